A card with no sale limit still describes its stock as a remaining count, so it can read "剩余0份" although it can always be bought. Such cards should read "不限量", and screens should be able to ask the card directly whether its sales are unlimited. Limited cards keep their wording.

The sold-out check already treats stock as meaningful only when ScopeConfigModel.IsLimitSaleNum is true; without the limit it is false whatever RemainSaleNum holds. SoldDesc does not carry that distinction through. It asks only whether the card is sold out, and anything that is not sold out gets the remaining-count text. A card without a limit therefore lands in the same branch as a limited card with stock left, and prints a number that means nothing for it. The purchase dialog tests IsLimitSaleNum on the scope config around its stock text, so the knowledge that SoldDesc needs such a check sits with the caller.

I want the card to answer this itself. A read-only IsUnlimitedSale next to IsSoldOut gives screens a plain question to ask, and SoldDesc uses the same property to return "不限量" before it considers stock. Returning an empty string for unlimited cards would also remove the misleading count, but it would leave each screen to invent its own wording. Changing IsSoldOut is not an option either: its false for unlimited cards is correct, and the dialog branches on it.

With IsLimitSaleNum false and RemainSaleNum 0, SoldDesc gives "剩余0份" today and will give "不限量". With the limit on, RemainSaleNum 3 gives "剩余3份" and 0 gives "已售罄", both before and after. A negative count on a limited card still reads as sold out. A card whose ScopeConfig is blank probably counts as unlimited, since a default config should have the flag off; that default is worth confirming.

One cost is that reading SoldDesc on a limited card now goes through ScopeConfigModel twice, once for each property, which I accept for a short list. If this response is serialized, the new property probably appears in the output as an extra field, which existing readers should be able to ignore. Tests should pin the text for an unlimited card with both zero and positive RemainSaleNum, the two limited texts, and that IsSoldOut stays false for the unlimited card.

@@ -55,14 +55,29 @@
             }
         }
         /// <summary>
+        /// 是否不限量销售
+        /// </summary>
+        public Boolean IsUnlimitedSale
+        {
+            get
+            {
+                // RemainSaleNum carries no meaning for a card whose scope config sets no limit.
+                return !ScopeConfigModel.IsLimitSaleNum;
+            }
+        }
+        /// <summary>
         /// 售完文案
         /// </summary>
         public String SoldDesc
         {
             get
             {
-                // Depends on IsSoldOut, so it also deserializes ScopeConfig. With no sale limit
-                // and RemainSaleNum 0, this still shows the remaining-count text with 0.
+                // Without a sale limit there is no count to show, so RemainSaleNum is ignored.
+                if (this.IsUnlimitedSale)
+                {
+                    return "不限量";
+                }
+                // Both checks read the scope config, so a limited card deserializes it twice here.
                 return this.IsSoldOut ? "已售罄" : $"剩余{this.RemainSaleNum}份";
             }
         }
